Every time the point assignment filter is opened afresh, it forgets what the user was looking at. The employee box is empty, the category list stands on its first item and the subcategories follow that item, so anyone who leaves the page and comes back has to enter the same criteria again. Once a search has worked, its employee code, category, subcategory and assignment date should be waiting the next time the filter is opened in the same session, with the employee's name shown. The search itself should still wait for the user to press the button.

The screen has four criteria: employee code, category, subcategory and assignment date. CargarDataGrid reads them straight from the controls, passes them to CargarFiltro and hands the resulting command to FiltroEstandarUC1. After that nobody keeps them. They live only as long as the page goes on posting back to itself, and a fresh visit starts with empty boxes and with both lists at their default position.

The load code shows the cause clearly enough. Right after ddlCodCategoriaPunto.DataBind(), the comment says that the first category item is selected, and the subcategory list is then built from that item. Nothing between the binding and that decision asks whether the user had chosen something else before. For a user who looks up an assignment, goes to another screen and returns, that means typing and choosing the same things again.

I want the criteria of the last successful search to survive within the session. The session is the natural home: the values belong to one user, matter only while that user is working, and need no table or setting. Carrying them in the query string would mean that every page linking back here has to cooperate, and a cookie would outlive the working session for no benefit.

For the stored shape I use a small private class with four string members, marked Serializable, under one session key. Four separate keys could drift apart, and a bare string array would make the reading side depend on positions. The Serializable mark matters if the site keeps its session state outside the web process, which I have not checked; with the mark, the object works in either arrangement.

Saving belongs immediately after CargarDataGrid() in the search handler, inside the same try. If building or loading the result throws, control goes to the catch and the saved criteria remain those of the previous good search. Saving before the call would preserve a combination that has just failed and offer it again on the next visit. Blank values are saved as well, so a user who empties the boxes and searches again gets an empty filter next time, which also means no separate way to forget the criteria is needed.

Restoring has an order to respect. The subcategory list depends on the selected category, so the saved category must be selected after its list is bound and before the subcategory condition is composed. If I put all four values back at the end, the category would read correctly while the subcategory list still belonged to the first category, and the saved subcategory would often not be found in it. So the category goes in early, and the other three values go in once the subcategory list has been bound.

Take a search with employee "1045", category "3", subcategory "12" and date "05/03/2024", and suppose the first category item has the value "1". On a new visit under the present lines, the category stands at "1", the subcategories are loaded with " Activo ='S' and CodCategoriaPunto=1", and no saved code or date is put back. Under the new lines, "3" is selected first, the condition becomes " Activo ='S' and CodCategoriaPunto=3", and then "12", "1045" and "05/03/2024" return to their controls, provided both list values still exist.

Values do disappear between visits: a category may be removed, or a subcategory may stop being active. Assigning SelectedValue to something the list does not contain can throw, and a filter that fails to open because of an old memory would be worse than one that forgets. So I look the item up with FindByValue and change the selection only when it is there. If category "3" is gone, the first item stays selected as it does today, and the subcategories are those of that item.

The selection helper calls ClearSelection before marking the item found. A DropDownList must not have two selected items, and the helper should not rely on the list being untouched when it is called. Both lists use the same helper, so a missing category and a missing subcategory are treated alike.

The employee name needs its own thought. Putting the code back on load does not count as the user changing the text, so when the page is next posted with the same code, TextChanged does not fire and the name box would stay blank beside a filled code. I could store the name with the code, but it might have changed since. Asking ValidaEmpleado for it on restore gives the current name, and the code can be parsed safely because it is saved only after a search that got as far as loading, which comes after the checks on the input. That costs one extra lookup, and only when a code was saved.

I considered running the search automatically once the values are back. I leave that out: the assignments may be many, the user may have come to look for something else, and the grid control's own load may not have happened yet at that moment. Filling in the boxes saves the tedious part and leaves the query to the user.

Two windows in the same session share one set of criteria, and whichever searched last wins. For a convenience of this size that is acceptable. If the application lets a second user sign in without starting a new session, that user would find the previous user's criteria; signing in probably starts clean, but it is worth confirming. The session key must also not be used by another screen, which is why it names the assignment filter rather than something general.

When nothing has been saved, the session read gives null, both restoring steps are skipped, and the lists are filled as they are now. The comment about the first item being selected would no longer hold in every case, so it has to say that the selected category may come from the last search. The header description also needs a sentence about the memory and about the search not running by itself. I know of a test that names this control by its markup path and full type name; neither changes, and all the new members are private.

The tests I would want are these. With no saved criteria, a first load gives the first category and empty boxes. After a successful search, a new load gives back the four values and the name, with the subcategories loaded for the saved category. With a saved category or subcategory that no longer exists, the page opens and that list keeps its default item. A search that throws leaves the earlier saved criteria alone, and a search with blank boxes replaces them with blanks.

@@ -5,7 +5,8 @@
  * shared Motor from the session certificate, and every data access in the later handlers uses it.
  * The category list drives the contents of the subcategory list, both on the first load and on
  * each change. Eliminar deletes one assignment identified by the reserved parameters of the
- * selected row.
+ * selected row. The criteria of the last successful search are kept in the session and filled in
+ * again when the filter is next opened, but the search itself is not run then.
  */
 using System;
 using System.Data.OleDb;
@@ -37,6 +38,24 @@
         private Motor Motor;
         protected FiltroEstandarUC FiltroEstandarUC1;
 
+        /// <summary>
+        /// Session key under which the criteria of the last successful search are kept.
+        /// </summary>
+        private const string ClaveFiltro = "FiltroPuntoEmpleado";
+
+        /// <summary>
+        /// The criteria of one search, as typed or selected. Serializable, so that it can also be
+        /// kept in a session state stored outside the web process.
+        /// </summary>
+        [Serializable]
+        private class FiltroGuardado
+        {
+            public string CodEmpleado;
+            public string CodCategoriaPunto;
+            public string CodSubCategoriaPunto;
+            public string FechaAsignacion;
+        }
+
         #region Eventos de la Pantalla
 
         /// <summary>
@@ -63,7 +82,15 @@
                 ddlCodCategoriaPunto.DataValueField = Ls.DataValueField;
                 ddlCodCategoriaPunto.DataBind();
 
-                // After binding, the first category item is selected. If its value is numeric,
+                var Filtro = Page.Session[ClaveFiltro] as FiltroGuardado;
+
+                // The saved category has to be selected before the subcategories are loaded,
+                // because their list depends on it.
+                if (Filtro != null)
+                    SeleccionarValor(ddlCodCategoriaPunto, Filtro.CodCategoriaPunto);
+
+                // The selected category is now the one of the last search, or the first item if
+                // nothing was saved or the saved one is gone. If its value is numeric,
                 // only active subcategories of that category are listed; for value "3" the
                 // condition becomes " Activo ='S' and CodCategoriaPunto=3". Otherwise every active
                 // subcategory is listed.
@@ -91,6 +118,9 @@
                     ddlCodSubCategoriaPunto.DataValueField = Ls2.DataValueField;
                     ddlCodSubCategoriaPunto.DataBind();
                 }
+
+                if (Filtro != null)
+                    RestaurarFiltro(Filtro);
             }
         }
 
@@ -135,6 +165,53 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the criteria of the search just made. Blank values are kept too, so an emptied
+        /// filter is remembered as empty.
+        /// </summary>
+        private void GuardarFiltro()
+        {
+            Page.Session[ClaveFiltro] = new FiltroGuardado
+            {
+                CodEmpleado = txtCodEmpleado.Text,
+                CodCategoriaPunto = ddlCodCategoriaPunto.SelectedValue,
+                CodSubCategoriaPunto = ddlCodSubCategoriaPunto.SelectedValue,
+                FechaAsignacion = txtFechaAsignacion.Text
+            };
+        }
+
+        /// <summary>
+        /// Fills in every saved criterion except the category, which Page_Load selects earlier.
+        /// The subcategory list must already be bound.
+        /// </summary>
+        private void RestaurarFiltro(FiltroGuardado Filtro)
+        {
+            SeleccionarValor(ddlCodSubCategoriaPunto, Filtro.CodSubCategoriaPunto);
+            txtCodEmpleado.Text = Filtro.CodEmpleado;
+            txtFechaAsignacion.Text = Filtro.FechaAsignacion;
+
+            // The name is looked up again because TextChanged does not fire for a restored code.
+            // A saved code has already passed the numeric check of the search.
+            if (Filtro.CodEmpleado != "")
+                using (var Motor = new ClasesGeneralesBD(this.Motor))
+                    txtEmpleado.Text = Motor.ValidaEmpleado(decimal.Parse(Filtro.CodEmpleado));
+        }
+
+        /// <summary>
+        /// Selects the item with the given value. If the list no longer has it, the current
+        /// selection stays as it is.
+        /// </summary>
+        private static void SeleccionarValor(System.Web.UI.WebControls.DropDownList Lista, string Valor)
+        {
+            var Item = Lista.Items.FindByValue(Valor);
+
+            if (Item != null)
+            {
+                Lista.ClearSelection();
+                Item.Selected = true;
+            }
+        }
+
         #endregion
 
         private void PuntoEmpleadoFltUC_Init(object sender, System.EventArgs e)
@@ -237,6 +314,9 @@
                     using (new PuntoEmpleadoBD(Motor))
                     {
                         CargarDataGrid();
+
+                        // Reached only if the load did not throw, so a failed search is not kept.
+                        GuardarFiltro();
                     }
                 }
                 catch (Exception Ex)
